The endpoints that take several IDs or barcodes in one parameter (report printing, encrypted report printing, PDF and image download, both barcode prints) only understand a strict half-width comma list. A trailing comma, a full-width comma, or a column pasted with line breaks makes the ID endpoints fail outright, and makes the lookup by barcode search for text that is no barcode.

Accept half-width and full-width commas, tabs and line breaks as separators everywhere, trim entries and ignore blank ones. Keep order and repeats. An ID list with no entries must still be rejected with a format error, though its text may differ.

Six actions take a list in a single string, and each takes it apart by itself. They all do the same: look for a half-width comma with IndexOf, treat the whole string as one value if there is none, and otherwise call Split(',') and loop. Five of them convert the pieces with Convert.ToInt64. BarcodePrintV2 passes each piece to SearchSingleInspBarcode instead. Nothing in between cleans the pieces up, so the accepted format is exactly digits and half-width commas, with only the little slack that the number conversion itself allows.

That slack is uneven. Convert.ToInt64 tolerates white space around a number, so "101, 102" already works for IDs. It does not tolerate an empty string. With ReportId equal to "101,102," the comma is found, Split gives "101", "102" and an empty third piece, and converting that third piece throws a FormatException. Two perfectly good IDs are lost because of one stray character at the end. The same happens with a doubled comma in the middle.

The full-width comma is the other obvious trap, because this is a tool used with Chinese input. For "101，102" IndexOf(',') returns -1, so the code takes the single value branch and tries to convert the whole text, which again throws. A column of IDs copied out of a spreadsheet arrives with line breaks between the values and fails in the same way: no half-width comma, one conversion of the entire block, a FormatException.

BarcodePrintV2 fails more quietly. Given "A1001" and "A1002" separated by a line break, it makes one lookup for the combined text, which probably finds nothing. The single != null test then skips it, Ids stays empty and the Count check means GenerateBarcode is never called. The caller gets a result with no labels in it and no hint that the separator was the reason. So the wish is the same in all six places, even though the symptom differs.

I could patch each action by adding RemoveEmptyEntries to its Split call. That would deal with trailing and doubled commas only, and the IndexOf branch in front would still send full-width commas and line breaks down the single value path. The branch is not needed at all: splitting a string that has no separator gives one piece, which is the single value case. Once that is clear, the sensible thing is one shared way of reading a list parameter, so that a format accepted by one endpoint is accepted by the others.

I split the work into two small private static methods. SplitListParam does the text part: it splits on the separators, trims each piece and keeps those with a length above zero. ParseIdList builds on it and converts each piece with the same Convert.ToInt64 call as today. BarcodePrintV2 needs strings, not numbers, so it uses the first method directly, and the other five use the second. Being private, neither can be picked up as a Web API action, so the set of routes does not grow.

The choice of separators needs some care. Half-width comma, full-width comma, tab, carriage return and line feed cover typed lists and values pasted from a row or a column. I leave the plain space out on purpose. For IDs it would be harmless, since "101 102" cannot be converted today anyway, but a barcode with a space inside is at least conceivable and is looked up whole today. Splitting it would break a request that may be working. With one separator set for all six actions, "101 102" as an ID list therefore still fails to convert, which I find acceptable.

The riskiest case is a list with nothing in it. Today an empty ReportId, or a lone comma, reaches Convert.ToInt64 with an empty string and throws. If I simply ignored blanks, the same input would give an empty list and carry on into PrintTool.ReportPrint or GenerateBarcode. I do not know how those treat an empty list, and a query without IDs could well mean a query without that filter. So ParseIdList throws a FormatException when no entry remains. The exception type stays what callers get today; only its message becomes a specific one about the list.

A null argument also behaves as before in kind. IndexOf on a null string throws a NullReferenceException now, and Split on a null string throws the same. I see no reason to hide that here. Text that is not a number, such as "101,abc", still fails in Convert.ToInt64 for the whole request, because dropping a mistyped ID silently would hand someone an incomplete set of reports.

For BarcodePrintV2 the empty list is harmless and is already a normal state: the action starts with an empty StreamList and only generates labels when Ids.Count is above zero. There I let a blank list through, so it performs no lookups and takes the existing path for nothing found. What does change is that blank entries are no longer looked up at all, and that a barcode with stray white space around it is searched in its trimmed form. Both follow from the request.

Repeated values are worth a thought. It would be easy to collapse them in the shared method, but "7,7" sent to a barcode print could be a deliberate request for two labels, and today both IDs are passed on. The same holds for order, which may decide the order of the printed pages. So the shared methods keep every entry in the sequence given, and any list that is valid today yields exactly the same List<long> as before.

Taking "101,102" through both versions confirms this: the present lines split it into two pieces and give 101 and 102, and so do the new ones. "101" goes through the single value branch today and gives one ID; afterwards it is one piece and gives the same ID. "101，102," throws today, and afterwards splits into "101", "102" and an empty piece that is skipped, leaving 101 and 102. The barcode pair with a carriage return and line feed between the values splits into three pieces, the middle one empty, and leads to two lookups.

The surrounding steps in each action stay in their order. In ReportPrint the CheckAuthByHspId call still comes before the list is read, so a refused request is still refused with Unauthorized whatever its list looks like. In ReportPrintEncryption the list is still read from dto.Message after the State check. ReportImage keeps its Count test after the parsing. None of the route names or parameter names move, so existing links keep working, and only the handling of the value itself is wider.

Tests should pin the list reading through the actions, or through the private methods if the project has a way to reach them. I want cases for a single ID, a plain comma list, a trailing and a doubled comma, a full-width comma, line breaks and tabs, and spaces around values. Beyond those, one case should fix that repeats and order survive, one that a lone comma and an empty string raise a FormatException for IDs, one that "101,abc" still fails, and one that a barcode containing an inner space is looked up whole.

@@ -186,6 +186,48 @@
         }
         #endregion
 
+        #region 列表参数解析
+        /// <summary>
+        /// 列表参数的分隔符：半角逗号、全角逗号、制表符、回车、换行。
+        /// 空格不作为分隔符，条码内部可能含有空格。
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ',', '，', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 拆分列表参数：去掉每项首尾空白，忽略空项，保留原有顺序和重复项。
+        /// </summary>
+        private static List<string> SplitListParam(string value)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in value.Split(ListSeparators))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 解析Id列表参数。没有任何Id时抛出FormatException，避免用空列表继续查询。
+        /// </summary>
+        private static List<long> ParseIdList(string value)
+        {
+            List<long> ids = new List<long>();
+            foreach (string item in SplitListParam(value))
+            {
+                ids.Add(Convert.ToInt64(item));
+            }
+            if (ids.Count.Equals(0))
+            {
+                throw new FormatException("Id列表中没有有效的Id");
+            }
+            return ids;
+        }
+        #endregion
+
         #region 获取报告的打印
         /// <summary>
         /// 获取报告的打印，不带病人信息。
@@ -196,19 +238,7 @@
         {
             int soft = Convert.ToInt32((Request.Properties["MS_HttpContext"] as System.Web.HttpContextWrapper).Request.Headers["Soft"]);
             if (!BasCommon.CheckAuthByHspId(soft, -1, -1, Request.RequestUri.AbsolutePath)) { return new HttpResponseMessage(HttpStatusCode.Unauthorized); }
-            List<long> ReportIds = new List<long>();
-            if (ReportId.IndexOf(',').Equals(-1))
-            {
-                ReportIds.Add(Convert.ToInt64(ReportId));
-            }
-            else
-            {
-                string[] reportIds = ReportId.Split(',');
-                foreach (string r in reportIds)
-                {
-                    ReportIds.Add(Convert.ToInt64(r));
-                }
-            }
+            List<long> ReportIds = ParseIdList(ReportId);
             return PrintTool.ReportPrint(ReportIds, BasCommon.GetCurrentDateTime().AddDays(-90).ToString(), 0, -1L, -1, "查阅", -1, 1);
         }
 
@@ -223,19 +253,7 @@
             ReturnDTO dto = AesDecryptECB(ReportId);
             if (!(dto.State == 1)) { result = new HttpResponseMessage(HttpStatusCode.Forbidden); return result; }
             ReportId = dto.Message;
-            List<long> ReportIds = new List<long>();
-            if (ReportId.IndexOf(',').Equals(-1))
-            {
-                ReportIds.Add(Convert.ToInt64(ReportId));
-            }
-            else
-            {
-                string[] reportIds = ReportId.Split(',');
-                foreach (string r in reportIds)
-                {
-                    ReportIds.Add(Convert.ToInt64(r));
-                }
-            }
+            List<long> ReportIds = ParseIdList(ReportId);
             return PrintTool.ReportPrint(ReportIds, BasCommon.GetCurrentDateTime().AddDays(-90).ToString(), 0, -1L, -1, "查阅", -1, 1);
         }
 
@@ -409,19 +427,7 @@
         [Route("ReportDowload")]
         public HttpResponseMessage ReportDowload(string ReportId)
         {
-            List<long> ReportIds = new List<long>();
-            if (ReportId.IndexOf(',').Equals(-1))
-            {
-                ReportIds.Add(Convert.ToInt64(ReportId));
-            }
-            else
-            {
-                string[] reportIds = ReportId.Split(',');
-                foreach (string r in reportIds)
-                {
-                    ReportIds.Add(Convert.ToInt64(r));
-                }
-            }
+            List<long> ReportIds = ParseIdList(ReportId);
 
             Dictionary<string, Stream> ListData = new Dictionary<string, Stream>();
 
@@ -474,19 +480,7 @@
         [Route("ReportImage")]
         public HttpResponseMessage ReportImage(string ReportId)
         {
-            List<long> ReportIds = new List<long>();
-            if (ReportId.IndexOf(',').Equals(-1))
-            {
-                ReportIds.Add(Convert.ToInt64(ReportId));
-            }
-            else
-            {
-                string[] reportIds = ReportId.Split(',');
-                foreach (string r in reportIds)
-                {
-                    ReportIds.Add(Convert.ToInt64(r));
-                }
-            }
+            List<long> ReportIds = ParseIdList(ReportId);
             if(ReportIds.Count>0)
             {
                 ReportBarcodeLogDAO dao = new ReportBarcodeLogDAO();
@@ -545,19 +539,7 @@
         [Route("BarcodePrint")]
         public HttpResponseMessage BarcodePrint(int HspId,string BarcodeId)
         {
-            List<long> Ids = new List<long>();
-            if (BarcodeId.IndexOf(',').Equals(-1))
-            {
-                Ids.Add(Convert.ToInt64(BarcodeId));
-            }
-            else
-            {
-                string[] Barcodes = BarcodeId.Split(',');
-                foreach (string r in Barcodes)
-                {
-                    Ids.Add(Convert.ToInt64(r));
-                }
-            }
+            List<long> Ids = ParseIdList(BarcodeId);
 
             IList<Stream> StreamList = new List<Stream>();
             StreamList = BarcodeTool.GenerateBarcode(HspId, Ids);
@@ -574,26 +556,14 @@
         public HttpResponseMessage BarcodePrintV2(int HspId, string Barcode)
         {
             List<long> Ids = new List<long>();
-            if (Barcode.IndexOf(',').Equals(-1))
-            {
-                InspBarcode single = new InspBarcodeDAO().SearchSingleInspBarcode(-1, Barcode, "Cache");
+            foreach (string r in SplitListParam(Barcode))
+            {
+                InspBarcode single = new InspBarcodeDAO().SearchSingleInspBarcode(-1, r, "Cache");
                 if (single != null)
                 {
                     Ids.Add(Convert.ToInt64(single.Id));
                 }
             }
-            else
-            {
-                string[] Barcodes = Barcode.Split(',');
-                foreach (string r in Barcodes)
-                {
-                    InspBarcode single = new InspBarcodeDAO().SearchSingleInspBarcode(-1, r, "Cache");
-                    if (single != null)
-                    {
-                        Ids.Add(Convert.ToInt64(single.Id));
-                    }
-                }
-            }
 
             IList<Stream> StreamList = new List<Stream>();
             if (Ids.Count>0)
